On the create-room panel the stake can only be picked by dragging the slider. With that many levels on one short track, it is easy to land on a neighbouring stake. Please let the panel offer lower and higher buttons that move the stake exactly one level, keep the stake and buy-in labels in step, and do nothing silently at either end. Slider behaviour stays as it is.

The stake is chosen purely by position: onStakeSliderChange maps the slider's 0 to 1 onto an index from 0 to 10, so 0.3 means index 3. Each level therefore owns at most about a tenth of the track, and the player has to release the thumb inside the right slice. Speed and seats are chosen with plain buttons, including one-way ones that act only when the state differs, yet the stake has no button equivalent, and it is the choice where a slip costs the most chips.

I want two public handlers, one for lower and one for higher, both going through one private stepStake. It works out the current level with the same rounding the slider position already implies, adds the step, and writes the slider back as the target divided by ten. Keeping the slider as the only holder of the choice matters: a separate level field would be a second truth that dragging could leave stale. Adding a fixed 0.1 to the slider value would be shorter, but it would carry any off-centre drag along and could run past 1. Going through the index lands on the centre of the level every time.

Take a slider left at 0.34. Today that is index 3, and the only way to index 4 is another drag; moving from 0.3 to 0.34 changes nothing in the labels. With the new handlers, higher computes 3 + 1 and sets the slider to 0.4, where the labels read $100/$200 and $2,000/$10,000, as the existing create-room test already expects for that position. Lower from 0.34 goes to 0.2. At 0.96 the rounding gives 10, so higher targets 11, which is not below stakeCount, and stepStake returns before touching the slider; the thumb stays at 0.96. At 0, lower targets -1 and returns the same way.

The range check sits ahead of the sound and vibration, so a press at either end is silent, matching the one-way buttons that stay quiet when there is nothing to change. It also matters for safety, since an index outside the tables would throw. After setting the value I call onStakeSliderChange myself rather than trusting the slider to raise its own change event. If the widget does raise it, the labels are simply written twice with the same text. Nothing about how the choices are saved needs to change, because the slider still holds the result.

The handlers do nothing until buttons in the scene are bound to them, so that wiring is a separate step, and until then the panel behaves as it does now. Tests should pin down a step up and a step down from an off-centre value such as 0.34, checking both slider value and labels, and a press at each end that leaves the slider untouched. Stepping from 0 all the way to 1 and back would also confirm that dividing by ten and rounding never skips a level.

@@ -185,6 +185,25 @@
 			onDisablePrivateRoom();
 		}
 
+		/// <summary>
+		/// Moves the slider by one stake level, down for -1 and up for 1. A press at the lowest or
+		/// highest level changes nothing and plays no sound.
+		/// </summary>
+		private void stepStake( int step ) {
+			int target = Mathf.RoundToInt(stakeSlider.value * 10.0f) + step;
+			if( target < 0 || target >= stakeCount ) {
+				return;
+			}
+
+			SoundManager.getSingleton().playSoundEffect("lightButtonSfx");
+			VibrationManager.getSingleton().vibrate(0.5f);
+
+			// The slider stays the only holder of the chosen stake; writing the exact level also
+			// drops any offset left by dragging, e.g. 0.34 stepped up becomes 0.4.
+			stakeSlider.value = target / 10.0f;
+			onStakeSliderChange();
+		}
+
 		public void onStakeSliderChange() {
 
 			if( stakeList != null) {
@@ -337,6 +356,17 @@
 		}
 
 		/// <summary>
+		/// Button handlers for picking a neighbouring stake without dragging the slider.
+		/// </summary>
+		public void onLowerStakeButtonClicked() {
+			stepStake(-1);
+		}
+
+		public void onHigherStakeButtonClicked() {
+			stepStake(1);
+		}
+
+		/// <summary>
 		/// These one-way buttons toggle only when the state differs, so choosing the current option
 		/// plays no sound.
 		/// </summary>
